The flow target is sent to a controller only when it differs from the last value stored for that controller. If the operator switches to another flow mode or controller and later switches back with the same target, nothing is queued, so the controller that has just become active may keep working from something else. Whenever the active flow mode or controller differs from the previous target update, the current target should go out once, even if its value is unchanged. Start-up should stay as it is, and repeated updates with nothing switched should still queue nothing.

Each controller branch works out a target, compares it with a remembered value, and queues work only when the two differ. The remembered values are kept per controller: `_lastTargetRate` for one liquid controller, `_lastPrimaryTargetRate` for the others, `_lastTargetLevel` for one dry gate, and further `Last` fields for the other two gates. That keeps the bus quiet while nothing changes, but it silently assumes that a controller which received a value still holds it and is still acting on it.

That assumption is weakest at a switch. While another controller is active, the idle one's remembered value stands still. When the idle one becomes active again with the same target, the comparison says there is nothing to do, although the hardware may have been stopped, restarted or driven by hand in the meantime. The memory describes what was queued, not what the device now holds.

Take a fixed liquid rate of 100 with no trim steps. The first liquid controller gets 100, and `_lastTargetRate` becomes 100. The operator selects another liquid controller, whose own target also becomes 100 and is sent if its stored value was different. On switching back, the target is 100 and `_lastTargetRate` is 100, so the present condition is false and `CAN_GeneralSendPrimaryTargetApplicationRate` is not flagged. With the new condition, the pass that sees the switch flags the send, and the pass after it, still at 100, flags nothing.

The dry gates show the same thing. Suppose the last gate branch computes a target level of 6 while `LastTargetGateLevel` is also 6, and the operating mode and latched state match too. Today all three comparisons are false, and neither the gate update nor its lightbar updates are queued. After the change, the first pass on which that gate has become active queues all of them, and later passes go back to relying on the comparisons.

So the missing piece is a memory of which controller was active on the previous pass. I keep two nullable private fields, one for the flow mode and one for the controller, and a small method that works out the current pair, compares it with the stored pair, stores the new one and reports whether there was a switch. `UpdateTargetRate` asks once at its start and hands the answer to every branch, so the rule is the same everywhere.

The other route would be to spoil the remembered values at a switch, so that the existing comparisons fail by themselves. For a floating-point rate, a NaN would do it, but the gate levels, the operating mode and the latched state have no obvious value that can never be a real target. Those fields also sit in `CurrentStatus`, where other code probably reads them, and planting a false value there could surface somewhere unrelated. An extra term in each condition leaves the shared state truthful.

The mode has to be tracked as well as the controller. A flow mode that is neither liquid nor dry gate has no controller in this method, so the stored controller is null for it. Going from liquid to such a mode and back counts as two switches, and the return sends the liquid target again even though the selected liquid controller never changed. That is what I want, because the controller was out of use in between.

The first pass needs care. With nothing stored yet, a plain inequality would report a switch and force a send at start-up, which is a behaviour nobody asks for. The method therefore requires a stored mode before it can report a switch. A first pass with a target equal to the initial stored value queues nothing, as it does today, and a first pass with a different target still queues through the ordinary comparison.

The gate whose target is read from the polygons needs a slightly different shape. Its two paths, with and without a spot map, differ only in what they compare against, yet each repeats the same three flags. Adding the switch term to both would spread one decision over two copies, so I let each path decide only whether the target has changed and raise the flags once below. The comparisons themselves keep their values, including the cast to float and the halving of `PMapDryTargetLevel32`.

Without a spot map that gate has a target of zero. At present, a last rate and last level of zero mean no update at all. After a switch to this gate, one update is now queued even then, which reasserts the zero target to a gate that may have been moved while it was idle. I consider that the most useful case of all, but I still have to check that the function behind `RunUpdateARGate` does not apply a filter of its own on unchanged values. The same check is due for `RunUpdateTLElectricGate`.

There is a limit in timing. The main loop runs this step only when `functionsToRun.UpdateTargetRate` is set, so the extra send happens on the next requested pass, not at the moment of selection. If the operator switches away and back between two such passes, the method sees the same pair twice and reports nothing. That seems acceptable, since the other controller was then never given a target by this method either.

The stored values are still written after a forced send in the branches that write them here, and writing an equal value is harmless. The trim needs no special treatment: the liquid comparison is made on the trimmed rate, so a base of 100 raised to 106 is sent again as 106 after a switch. The dry gate that sends a level passes its current level to the action exactly as before.

Several comments promise that a send happens only on a changed target, and the opening comment says that repeated calls with an unchanged target queue nothing. Those statements stop being complete, so I reword them together with the conditions. No signature changes, the new members are private, and the only difference the rest of the program can observe is the additional send or update after a switch.

A test should pin down four things. A first pass whose target equals the stored value queues nothing. Two passes at 100 on one liquid controller queue a single send. A switch to another controller and back at 100, with a pass in each state, queues a send on return and none on the pass after that. Finally, switching to the polygon-driven gate without a spot map, with last rate and level at zero, raises its three flags once and then leaves them alone.

@@ -1,11 +1,14 @@
 /*
  * Recomputes the flow target for the active flow mode and controller, and queues outgoing CAN
- * sends or follow-up update functions only when the new target differs from the last one stored.
+ * sends or follow-up update functions when the new target differs from the last one stored, or
+ * when another flow mode or controller has become active since the previous pass.
  * Liquid mode builds a cumulative target rate from either the spot-map polygon rate or the fixed
  * configured rate. Dry-gate mode copies values already computed into LastDryGatePreparation or
  * compares polygon targets. The `_last…` and `Last…` fields in CurrentStatus act as change
- * detectors, so repeated calls with an unchanged target queue nothing. The method only sets flags
- * in functionsToRun and runs none of those functions itself.
+ * detectors, so repeated calls with an unchanged target and an unchanged controller queue nothing.
+ * After a switch the target is queued once even if its value is the same, because the controller
+ * may no longer hold what it was sent before. The method only sets flags in functionsToRun and
+ * runs none of those functions itself.
  */
 using Fentenor.CloudAPIEngine;
 using Fentenor.Enums;
@@ -23,11 +26,47 @@
     /// </summary>
     public partial class MainControlService : IMainControlService
     {
+        // Flow mode and controller seen on the previous target rate pass. The mode is null until
+        // the first pass; the controller is also null for a mode without a controller.
+        private E_FlowMode? _lastActiveFlowMode;
+        private E_FlowController? _lastActiveFlowController;
+
+        /// <summary>
+        /// Remember the active flow mode and controller and compare them with the previous pass
+        /// </summary>
+        /// <returns>True if the mode or controller was switched, false on the first pass</returns>
+        private bool TrackActiveController()
+        {
+            E_FlowMode activeMode = ApplicationFlowControlModel.FlowMode;
+            E_FlowController? activeController = null;
+            if (activeMode == E_FlowMode.Liquid)
+            {
+                activeController = ApplicationFlowControlLiquidModel.FlowControllerLiquid;
+            }
+            else if (activeMode == E_FlowMode.DryGate)
+            {
+                activeController = ApplicationFlowControlDryGateModel.FlowControllerDryGate;
+            }
+
+            // The first pass has nothing to compare with and is not a switch, so start-up relies
+            // on the stored targets alone.
+            bool switched = _lastActiveFlowMode.HasValue
+                && (_lastActiveFlowMode != activeMode || _lastActiveFlowController != activeController);
+
+            _lastActiveFlowMode = activeMode;
+            _lastActiveFlowController = activeController;
+            return switched;
+        }
+
         /// <summary>
         /// Update the target rate
         /// </summary>
         private void UpdateTargetRate(FunctionsToRun functionsToRun)
         {
+            // Checked once per pass, before any branch, so that switches to and from modes without
+            // a target are noticed as well.
+            bool controllerSwitched = TrackActiveController();
+
             // Flow mode picks the branch; a mode that is neither Liquid nor DryGate updates no
             // target and only reaches the final tracking-data step.
             if (ApplicationFlowControlModel.FlowMode == E_FlowMode.Liquid)
@@ -58,12 +97,13 @@
                         CurrentStatus.FalconLiquidStatus.TargetRateCumulative.Value *= 1d + (DevicesLiquidControllerModel.FalconFlowTrimUpDnPercent.Value / 100d) * CurrentStatus.FalconLiquidStatus.ManualTrimSteps;
                     }
                     // The comparison uses the trimmed value, so a change in trim steps alone also
-                    // triggers a send.
-                    if (CurrentStatus.FalconLiquidStatus._lastTargetRate != CurrentStatus.FalconLiquidStatus.TargetRateCumulative.Value)
+                    // triggers a send. A switch to this controller sends even an unchanged rate.
+                    if (controllerSwitched
+                        || CurrentStatus.FalconLiquidStatus._lastTargetRate != CurrentStatus.FalconLiquidStatus.TargetRateCumulative.Value)
                     {
                         CurrentStatus.DoActions.CAN_GeneralSendPrimaryTargetApplicationRate.SetActionNeeded();
                         // The stored value is updated after the send is flagged, so the next call
-                        // flags again only on a further change.
+                        // flags again only on a further change or another switch.
                         CurrentStatus.FalconLiquidStatus._lastTargetRate = CurrentStatus.FalconLiquidStatus.TargetRateCumulative.Value;
                     }
                 }
@@ -78,7 +118,9 @@
                     {
                         CurrentStatus.IntelliFlowStatus.PrimaryLiquidStatus.PrimaryTargetRateCumulative.Value = ApplicationFlowControlLiquidModel.TargetApplicationRateLiquid.Value;
                     }
-                    if (CurrentStatus.IntelliFlowStatus.PrimaryLiquidStatus._lastPrimaryTargetRate != CurrentStatus.IntelliFlowStatus.PrimaryLiquidStatus.PrimaryTargetRateCumulative.Value)
+                    // As above, a switch sends the rate even if it equals the last one stored.
+                    if (controllerSwitched
+                        || CurrentStatus.IntelliFlowStatus.PrimaryLiquidStatus._lastPrimaryTargetRate != CurrentStatus.IntelliFlowStatus.PrimaryLiquidStatus.PrimaryTargetRateCumulative.Value)
                     {
                         CurrentStatus.DoActions.CAN_GeneralSendPrimaryTargetApplicationRate.SetActionNeeded();
                         CurrentStatus.IntelliFlowStatus.PrimaryLiquidStatus._lastPrimaryTargetRate = CurrentStatus.IntelliFlowStatus.PrimaryLiquidStatus.PrimaryTargetRateCumulative.Value;
@@ -91,11 +133,12 @@
                 {
                     // The level prepared for the next thirty seconds becomes the current target.
                     CurrentStatus.IntelliFlowStatus.DryGateStatus.CurrentTargetLevel = CurrentStatus.LastDryGatePreparation.LevelsOpeningThirtySeconds;
-                    if (CurrentStatus.IntelliFlowStatus.DryGateStatus._lastTargetLevel != CurrentStatus.IntelliFlowStatus.DryGateStatus.CurrentTargetLevel)
+                    if (controllerSwitched
+                        || CurrentStatus.IntelliFlowStatus.DryGateStatus._lastTargetLevel != CurrentStatus.IntelliFlowStatus.DryGateStatus.CurrentTargetLevel)
                     {
                         CurrentStatus.IntelliFlowStatus.DryGateStatus._lastTargetLevel = CurrentStatus.IntelliFlowStatus.DryGateStatus.CurrentTargetLevel;
                         // The level is passed to the send action as a uint, and only when it
-                        // differs from the last level sent.
+                        // differs from the last level sent or this gate has just become active.
                         CurrentStatus.DoActions.CAN_GeneralSendDryGateOpening.SetActionNeeded((uint)CurrentStatus.IntelliFlowStatus.DryGateStatus.CurrentTargetLevel);
                     }
                     // Only a flag is raised here; the stored base speed is not updated in this
@@ -107,28 +150,29 @@
                 }
                 else if (ApplicationFlowControlDryGateModel.FlowControllerDryGate == E_FlowController.AirRepairGate)
                 {
+                    bool gateTargetChanged;
                     if (ApplicationFlowControlDryGateModel.FlowTypeDryGate == E_FlowType.SpotMap)
                     {
-                        // A gate update is queued when the rate or the level differs from the last
+                        // The target has changed when the rate or the level differs from the last
                         // applied values. The level compared is half of PMapDryTargetLevel32; for
                         // example, 20 gives 10.
-                        if (CurrentStatus.AirRepairGateStatus.LastRate != (float)CurrentStatus.Polygons.PMapDryTargetRate.Value || CurrentStatus.AirRepairGateStatus.LastLevel != CurrentStatus.Polygons.PMapDryTargetLevel32 / 2)
-                        {
-                            functionsToRun.RunUpdateARGate = true;
-                            functionsToRun.RunUpdateLightbarTargetDryGateApplicationRate = true;
-                            functionsToRun.RunUpdateLightbarDryFlowRate = true;
-                        }
-                    }
-                    else
-                    {
-                        // Without a spot map the target is treated as zero, so an update is queued
+                        gateTargetChanged = CurrentStatus.AirRepairGateStatus.LastRate != (float)CurrentStatus.Polygons.PMapDryTargetRate.Value
+                            || CurrentStatus.AirRepairGateStatus.LastLevel != CurrentStatus.Polygons.PMapDryTargetLevel32 / 2;
+                    }
+                    else
+                    {
+                        // Without a spot map the target is treated as zero, so it counts as changed
                         // only while the last applied rate or level is nonzero.
-                        if (CurrentStatus.AirRepairGateStatus.LastRate != 0 || CurrentStatus.AirRepairGateStatus.LastLevel != 0)
-                        {
-                            functionsToRun.RunUpdateARGate = true;
-                            functionsToRun.RunUpdateLightbarTargetDryGateApplicationRate = true;
-                            functionsToRun.RunUpdateLightbarDryFlowRate = true;
-                        }
+                        gateTargetChanged = CurrentStatus.AirRepairGateStatus.LastRate != 0
+                            || CurrentStatus.AirRepairGateStatus.LastLevel != 0;
+                    }
+                    // A switch to this gate queues the update even for an unchanged target, a zero
+                    // target included.
+                    if (controllerSwitched || gateTargetChanged)
+                    {
+                        functionsToRun.RunUpdateARGate = true;
+                        functionsToRun.RunUpdateLightbarTargetDryGateApplicationRate = true;
+                        functionsToRun.RunUpdateLightbarDryFlowRate = true;
                     }
                 }
                 else if (ApplicationFlowControlDryGateModel.FlowControllerDryGate == E_FlowController.ElectricGate)
@@ -139,9 +183,12 @@
                     CurrentStatus.TLElectricGateStatus.GPSTrimSteps = CurrentStatus.LastDryGatePreparation.GPSStepsThirtySeconds;
                     CurrentStatus.TLElectricGateStatus.OpMode = CurrentStatus.LastDryGatePreparation.TLEGOpMode;
                     CurrentStatus.TLElectricGateStatus.TargetLatchedState = CurrentStatus.LastDryGatePreparation.TLEGTargetLatchedState;
-                    // A change in target level, operating mode or latched state queues the gate
-                    // update together with both lightbar updates.
-                    if (CurrentStatus.TLElectricGateStatus.LastTargetGateLevel != CurrentStatus.TLElectricGateStatus.TargetGateLevel || CurrentStatus.TLElectricGateStatus.LastOpMode != CurrentStatus.TLElectricGateStatus.OpMode || CurrentStatus.TLElectricGateStatus.LastTargetLatchedState != CurrentStatus.TLElectricGateStatus.TargetLatchedState)
+                    // A switch to this gate, or a change in target level, operating mode or latched
+                    // state, queues the gate update together with both lightbar updates.
+                    if (controllerSwitched
+                        || CurrentStatus.TLElectricGateStatus.LastTargetGateLevel != CurrentStatus.TLElectricGateStatus.TargetGateLevel
+                        || CurrentStatus.TLElectricGateStatus.LastOpMode != CurrentStatus.TLElectricGateStatus.OpMode
+                        || CurrentStatus.TLElectricGateStatus.LastTargetLatchedState != CurrentStatus.TLElectricGateStatus.TargetLatchedState)
                     {
                         functionsToRun.RunUpdateTLElectricGate = true;
                         functionsToRun.RunUpdateLightbarTargetDryGateApplicationRate = true;
